When a scan step moves the scramble animation to a different text object before the current reveal has finished, the previous object is left frozen on whatever its last step wrote: the revealed prefix followed by a random tail. For example, a name whose reveal is cut short by the question step stays on screen half-scrambled for the rest of the sequence. A reveal that has already begun should always end with its full string on its own object, even when the next step takes over on another object.

The class drives one shared scramble animation. Each scan method points `textGO` at a named object, sets `ORIGINAL_TEXT`, resets `charIndex` and `time`, and raises `start`. The next `Update` calls `NewLineCheck`, which stops any running step with `StopAllCoroutines` and starts a fresh step coroutine. Each step writes the revealed prefix plus a random tail into `textGO`, waits 0.05 seconds, advances the counters, and raises `start` again. When `charIndex` reaches `ORIGINAL.Length + 1`, the guard in the coroutine fails and the chain stops.

The weakness is in the handover. Once a scan method reassigns `textGO`, nothing writes to the old object again. The step that was cancelled mid-wait never runs its remaining steps, so the old object keeps the mix of real and random characters from its last step. The header comment even says so, but for a reveal effect that is a defect. The scrambled tail is meant to be temporary, and here it becomes the final text.

Take `namaScan` with a user name of "BUDI", the default `timeOut` of 1, and `Charstype` at its default of `LowerCase`. The first step writes four random letters. The second writes "B" and three random letters. The third writes something like "BUqk". If `txtPertanyaanScan` runs at that point, today NamaUserScan shows "BUqk" from then on. With the fix, the moment the next step begins on PertanyaanScan, NamaUserScan is set to "BUDI".

I want the fix in one spot rather than in the ten public scan methods. All of them funnel into `NewLineCheck`, and that method already handles the retarget case by cancelling the old step. So I track two private fields: the object whose reveal is in progress, and the full string it is revealing. In `NewLineCheck`, after stopping the coroutines, I check that field. If it holds an object other than the current `textGO`, that reveal was interrupted, so I write its stored full string into its `Text`. Then I record the current `textGO` and `S` as the new reveal in progress.

That alone would write the stored string back on every retarget, including after a reveal has already finished. The result would look the same, but it would overwrite anything another script placed in that object afterwards. So the step coroutines clear the in-progress field once the reveal is done. Both coroutines get an else branch on their existing guard: when `charIndex` equals `ORIGINAL.Length + 1` on entry, the full string is already on screen and the field becomes null.

Ordering matters. `NewLineCheck` sets the field right before `StartCoroutine`, and Unity runs a coroutine body up to its first yield immediately. So on the final, empty step the else branch clears the field before `NewLineCheck` returns. After a completed reveal the field is always null, and a later retarget touches nothing.

I considered fixing this inside each scan method, for example by writing `ORIGINAL_TEXT` to the old `textGO` just before reassigning it. That repeats the same lines ten times. It would also run even when no reveal is in progress, and the next method would have to remember it too. Keeping the handover where the coroutines are already stopped is smaller and covers `NextString`, `LastString` and `StartTypewriter` as well.

Retargeting to the same object is deliberately left alone. The status steps `ambilDataScan`, `analisaScan`, `pencocokanScan` and `siapScan` all render into textStatusScan, and there the new line is supposed to replace the old one. Writing the old line back would be overwritten at once, in the same call, by the new reveal's first step. The comparison uses Unity's object equality, so an old object that has been destroyed compares as null and is skipped, and no `GetComponent` is called on it.

Some cases stay as they are. If two scan methods run in the same frame before any `Update`, the first text never started a step. Its object keeps what it had, with no scrambled tail, and it is not filled in, because no reveal of it ever began. Empty strings behave as before: they finish after one step, and the clearing happens on the step after that. No public name, slot index or default changes, so code that adds this component or holds a reference to it works unchanged. The header comment has to be corrected, because it currently describes the half-scrambled leftover as expected behaviour.

A test should pin down four things. Start a reveal on one object and let a few steps run. Retarget `textGO` to a second object and let one `Update` pass, then check that the first object's `Text` equals its full original string, newlines included, and the second object shows a first scrambled step. Let a reveal finish, change that object's text from outside, retarget, and check the outside value survives. Finally, two status steps in a row on textStatusScan should show only the second line.

@@ -5,8 +5,9 @@
  * public step method then points textGO at a named object, loads or refreshes one slot (often from
  * GameControl or PlayerPrefs), resets charIndex and time, and raises start. Update and the step
  * coroutines then animate that text. Because textGO, ORIGINAL_TEXT and the counters are shared,
- * only one text animates at a time, and starting another leaves the previous object showing
- * whatever its last step wrote.
+ * only one text animates at a time. When a step moves the animation to another object before the
+ * current reveal has finished, the previous object is given its full string instead of keeping the
+ * scrambled tail of its last step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     List<int> n_l_list;       
 
     public GameObject textGO;
+
+    /// <summary>
+    /// The object whose reveal is in progress and the full string it is revealing. NewLineCheck
+    /// writes that string back if textGO has moved to another object first; the step coroutines
+    /// clear it once the reveal has finished.
+    /// </summary>
+    GameObject animatingGO;
+
+    string animatingText;
 
     public GameObject pertanyaanGO;
 
@@ -132,6 +142,14 @@
         // Stopping first also matters when a scan method retargets textGO mid-wait: the old step
         // is cancelled instead of advancing the new text's counters.
         StopAllCoroutines ();
+        // A scan method that points textGO at another object cuts the previous reveal short.
+        // Give that object its full string so it does not keep the random tail of its last step.
+        // Retargeting to the same object needs nothing, because the new text overwrites it.
+        if (animatingGO != null && animatingGO != textGO) {
+            animatingGO.GetComponent<Text> ().text = animatingText;
+        }
+        animatingGO = textGO;
+        animatingText = S;
         if (S.Contains ("\n")) {
             StartCoroutine (MakeRandomTextWithNewLine (S, MakeList (S)));
         } else {
@@ -155,6 +173,10 @@
             yield return new WaitForSeconds (0.05f);
             CharIndexPlus();
             start = true;
+        } else {
+            // The reveal is complete and the full string is on screen, so a later retarget has
+            // nothing to finish here.
+            animatingGO = null;
         }
 
     }
@@ -177,6 +199,9 @@
             yield return new WaitForSeconds (0.05f);
             CharIndexPlus ();
             start = true;
+        } else {
+            // Same as MakeRandomText: the finished text needs no restoring on a retarget.
+            animatingGO = null;
         }
     }
 
